The level briefing can only be watched to the end. With the default pause of 0.1 seconds per character, a 50-character briefing takes about 5 seconds, and the longer ones take several times that. A player who has read it before, or who reads faster than it types, has no way to hurry it. Pressing any key or mouse button while the briefing is still being typed should show the rest of it at once, without the typing sound for the skipped characters. Other scripts, such as an on-screen button, should be able to trigger the same skip.

Start picks a briefing for level indices 2 to 7 and starts the TypeText coroutine. That coroutine walks mytext.ToCharArray() with a foreach, adds each character to guiText.text, plays the clip when the Sound preference is not "FALSE", and then yields a WaitForSeconds(letterpause). Nothing in the script listens for input, and nothing outside it can reach into the loop. Once the coroutine starts, the only way out is to wait until the last character is typed. The pause is the whole cost: with letterpause at 0.1, each character holds the player for a tenth of a second.

The skip needs two things. Something has to notice the request, and the loop has to act on it. I am adding a private skipRequested flag and a private typing flag. TypeText sets typing to true when it starts and clears skipRequested, and it sets typing to false when it finishes. A new public Skip method sets skipRequested only while typing is true, so a late call does nothing and cannot affect a later run. A new Update method calls Skip when Input.anyKeyDown is true during typing. In Unity that covers both keys and mouse buttons. I am also exposing an IsTyping method so another script can tell whether the briefing is still running, for example to hide a skip button.

The loop becomes an index-based for over the character array, because a skip has to know where it stopped. At the top of each step, if skipRequested is set, it appends mytext.Substring(i) in one go and breaks. The remaining characters do not pass through the PlayOneShot branch, so a skip is silent, as the task asks. Characters still go after whatever the GUIText already held, as before, so the comment about that stays true. I extend it to mention that the 5-second figure holds unless the player skips.

The wait has to change too. With WaitForSeconds, a key pressed early in a pause would only take effect once that pause ran out. That is only a tenth of a second at the default, but a designer could set letterpause much higher. I am replacing it with a frame-by-frame wait that adds Time.deltaTime and stops once letterpause is reached or a skip is requested. Both WaitForSeconds and Time.deltaTime follow the scaled clock, so timing with timeScale 1 stays the same. A timeScale of 0 stalls both in the same way. I am writing the wait as a do-while so it always yields at least one frame, as WaitForSeconds(0) did. Otherwise a letterpause of 0 would change from one character per frame to the whole text in one frame.

I considered a different design: stop the coroutine from Update and set the full text there. That would mean Update has to know what the GUIText held before typing began and how far the loop got, and StopCoroutine with an IEnumerator handle is easy to get wrong. Keeping the skip inside the loop, which already knows the index, is simpler and leaves only one place that writes the text.

Edge cases. With no clip assigned, the existing behaviour stays: the wait sits inside the sound check, so every character is added in the same frame, during Start. typing goes from true back to false before any Update runs, so a key press has nothing to skip. I am keeping that behaviour and its comment, and only adding a line about why the wait now counts frames. For an unknown level index mytext is empty, the loop never runs, and typing ends false straight away. If the skip arrives during the pause after the last character, the wait ends early, i reaches the array length, and nothing extra is appended, so no character is doubled. A key held down across the level load does not count, because anyKeyDown only fires on the frame the key goes down. A fresh press on the very first frame would skip, which seems acceptable.

Take a 50-character briefing with letterpause 0.1, a clip assigned and sound on. Today the player hears 50 clicks and waits about 5 seconds whatever they press. With the new code, pressing a key after about 1 second, when roughly 10 characters are shown, sets skipRequested. The pending wait ends, and the next step appends the other 40 characters at once with no further clicks. typing is then false, and later presses do nothing. If nothing is pressed, the result matches today's: the same characters, in the same order, with the same pauses.

Nothing existing is renamed. The scene setup adds typing_script alongside a GUIText and an AudioSource, and that still works unchanged. The public fields letterpause and sound keep their names and defaults. The new public members are additions, and Update and Skip are virtual like the existing methods.

A test should check several cases. Without input, the final text equals the previous text plus mytext. A Skip call partway through gives the same final text, with no duplicates and no further PlayOneShot calls. A Skip after typing has finished changes nothing. With letterpause 0 and a clip, one character still arrives per frame. IsTyping should report true only between the start and the end of the coroutine.

@@ -16,6 +16,12 @@
     public AudioClip sound;
 
     private string mytext = string.Empty;
+
+    // True while TypeText is still adding characters.
+    private bool typing = false;
+
+    // Set by Skip; TypeText then shows the rest of the briefing at once.
+    private bool skipRequested = false;
 
     public virtual void Start()
     {
@@ -58,21 +64,53 @@
         StartCoroutine(TypeText());
     }
 
+    public virtual void Update()
+    {
+        // Any key or mouse button pressed while the briefing is still being typed skips to the end.
+        if (typing && Input.anyKeyDown) Skip();
+    }
+
+    public virtual void Skip()
+    {
+        if (typing) skipRequested = true;
+    }
+
+    public virtual bool IsTyping()
+    {
+        return typing;
+    }
+
     public virtual IEnumerator TypeText()
     {
         // Characters are added after whatever text the GUIText already holds; with letterpause at
-        // 0.1, a 50-character briefing takes about 5 seconds.
-        foreach (char letter in mytext.ToCharArray())
+        // 0.1, a 50-character briefing takes about 5 seconds unless the player skips it.
+        typing = true;
+        skipRequested = false;
+        char[] letters = mytext.ToCharArray();
+        for (int i = 0; i < letters.Length; i++)
         {
-            guiText.text += letter;
+            if (skipRequested)
+            {
+                // Show everything not typed yet in one go, without the typing sound.
+                guiText.text += mytext.Substring(i);
+                break;
+            }
+            guiText.text += letters[i];
             if (sound)
             {
                 // The game's sound setting: any value but "FALSE", a missing key too, is on.
                 if (PlayerPrefs.GetString("Sound") != "FALSE") audio.PlayOneShot(sound);
                 // The wait sits inside the clip check, so with no clip assigned every character is
-                // added in the same frame.
-                yield return new WaitForSeconds(letterpause);
+                // added in the same frame. The pause is counted frame by frame so a skip does not
+                // have to wait it out.
+                float waited = 0f;
+                do
+                {
+                    yield return null;
+                    waited += Time.deltaTime;
+                } while (waited < letterpause && !skipRequested);
             }
         }
+        typing = false;
     }
 }
